A support barrier that becomes active again while it is still collapsing ignores that and finishes collapsing anyway. Once the 0.3 s collapse ends it reports that it should no longer be drawn, so a barrier that flickers off and back on (for example its room dropping out of view for a moment) visibly sinks away and then has to start over from nothing. The barrier should behave like the stealth cloak already does on a quick re-cloak: if it is re-activated before the collapse completes, it should rise back from the height it had dropped to, without a jump. Repeated collapse and recovery should not keep piling up extra spark effects.

Right now UpdateBarrierDisplay reads the active flag only on the frame the barrier is deactivated. The block guarded by `!active && visual.EndedAt < 0f` stamps EndedAt, captures ExitStartHeight from the rise curve and emits the collapse sparks. After that, EndedAt stays at or above zero and nothing ever looks at `active` again except the early returns that pass it straight back. The collapse progress `exit` keeps growing toward 1, and once it reaches 1 the method returns false.

The caller passes `visibleBarrierRooms.Contains(entry.Key)` as the flag and drops the entry when the result is false. So a room that drops out of the visible set for a single frame commits the barrier to a full 0.3 s collapse and removal. The barrier then probably gets rebuilt and rises again from zero. The stealth display in the same file already handles the same situation. It resets StealthFadeAt to -1 whenever the cloak is seen again, so a re-cloak during the fade snaps back. The barrier has no such path.

What I want is a revival branch. When `active` is true and EndedAt is at or above zero, and the collapse has not finished, the barrier leaves the collapse and goes back to rising. It must start from the height it is currently showing, not from full height and not from zero. The current height comes from the same formula the collapse uses: ExitStartHeight scaled by one minus SmoothStep of the collapse progress. I am pulling that product into a small helper, BarrierCollapseHeight, and the 0.3 s into a constant, BarrierCollapseDuration. That way the revival branch and the normal collapse path compute exactly the same number for the same moment. If they drifted apart, the revival would pop.

The main design question is how to resume the rise. The code suggests two routes. The first keeps `height = riseHeight` as the rule while not collapsing, and moves ShownAt back so that the rise clock sits at the point where BarrierRiseHeight equals the current height. The second restarts the rise at zero and remaps it, lerping from the revival height up to 1. The second needs somewhere to store the revival base. The only spare candidate is ExitStartHeight, and that would quietly change what a fresh barrier does, depending on whatever value that field starts at. It would also feed `rise = 0` to UpdateBarrierArt and UpdateBarrierInterior while the mesh is already half height. UpdateBarrierArt takes `rise` and `height` side by side, so it probably expects them to agree. Moving ShownAt keeps rise, riseHeight and height consistent with each other and needs no new state on the visual. I am taking the first route.

BarrierRiseHeight has no inverse in this code, so I am adding BarrierRiseForHeight. It bisects over rise in 0..1 for 16 steps, which gives a resolution far finer than a frame of rise time. Heights at or below the curve's value at 0 return 0, and heights at or above its value at 1 return 1. This assumes the rise curve climbs steadily. That is probably true given how it is used as a growth curve. If it does overshoot somewhere, bisection still lands on a crossing point, and the result is still a valid rise in 0..1. I am leaving the helper non-static, because I do not know whether BarrierRiseHeight is static and an instance method can call either kind.

On revival I set ShownAt to `now - rise * BarrierRiseDuration`, set EndedAt back to -1, and clear AtFullHeight. Clearing AtFullHeight matters. `reshape` is `!visual.AtFullHeight || visual.EndedAt >= 0f`, and with EndedAt back at -1 only AtFullHeight decides. If it had been left true from the first collapse frame, when height can still be exactly ExitStartHeight, the vertices and UVs would freeze at the collapse shape. Forcing it false makes the next pass re-upload the mesh, and the normal `visual.AtFullHeight = height >= 1f` line sets it correctly again afterwards.

The revival branch sits before the deactivation block. On a frame where the barrier is active it runs, and the deactivation block is skipped because `!active` is false. On a frame where the barrier is inactive, only the deactivation block can run. So the two never both fire in one call. After a revival, a later deactivation finds EndedAt at -1 again and captures ExitStartHeight from the rise curve using the adjusted ShownAt. That is the height actually on screen, so a second collapse also starts without a jump. The comment above that block currently says it runs only once because EndedAt never returns below zero. That stops being true, so I am rewording it to say it runs on the first frame after each deactivation.

The collapse sparks also need attention. Today every deactivation assigns a new NewLuminousMotes system to visual.Fragments under the Display transform. With revival, the same barrier can collapse several times, and each collapse would add another particle object under Display while dropping the reference to the previous one. Fragments is probably only created here, so reusing an existing system when one is still alive is enough. The emission loop then sends the new sparks into it.

The edge case I am deliberately not changing is a barrier re-activated after the collapse has finished. When the collapse progress has reached 1, the revival branch does nothing. `exit` still computes to 1 and the method returns false, exactly as now. The caller has already treated that barrier as gone, and bringing it back would fight whatever rebuilds it. The early returns for a missing Display, Mesh or FullVertices are untouched. When the barrier is inactive and never revived, every value is computed exactly as before: the only changes there are the named constant, which is still 0.3, and the helper, which is the same product.

For example, take a fully risen barrier deactivated at 10.0 and seen as active again at 10.15. Under the present lines, the active flag at 10.15 is ignored. `exit` is 0.5, height is 1 × (1 − 0.5) = 0.5, and at 10.3 `exit` reaches 1 and the method returns false. Under the new lines, at 10.15 the collapse progress is 0.5 and the current height is 0.5. ShownAt moves to 10.15 minus the rise time at which the curve reaches 0.5, and EndedAt becomes -1. On that same frame `exit` is 0, height equals riseHeight, which is about 0.5, and alpha is Clamp01(0.5 × 4) = 1. The barrier then rises on to full height over the rest of the rise duration.

A second example: the same barrier re-activated at 10.3 or later. There the collapse progress is already 1, so nothing is revived and the result is false in both versions.

One visible side effect is the colour wave. It is driven by `age`, which is now − ShownAt, and after a revival `age` becomes a fraction of BarrierRiseDuration rather than however long the barrier had stood. The travelling colour bands therefore shift phase once at the moment of revival. Height and alpha are continuous, and a one-time phase shift in the bands is far less noticeable than the barrier sinking away and re-rising.

The summary comment on UpdateBarrierDisplay should also state the new return behaviour, since callers rely on it to decide removal. A test should pin down several things. Height just after revival should match the collapse height at that moment, within a small tolerance. Re-activation at or after 0.3 s should still return false. A revived barrier that is deactivated again should collapse from its on-screen height. Repeated collapse and revival cycles should leave exactly one Fragments system under Display. BarrierRiseForHeight should return 0 and 1 at the ends and round-trip a few mid heights through BarrierRiseHeight.

@@ -18,23 +18,44 @@
     {
         /// <summary>
         /// Returns whether the barrier should still be drawn: true while rising, standing or
-        /// collapsing, false once the 0.3 s collapse has finished. When there is no Display or no
-        /// mesh data, it passes the caller's active flag straight back.
+        /// collapsing, false once the 0.3 s collapse has finished. A barrier that becomes active
+        /// again before its collapse finishes rises back from the height it had dropped to
+        /// instead of finishing the collapse. When there is no Display or no mesh data, it passes
+        /// the caller's active flag straight back.
         /// </summary>
         private bool UpdateBarrierDisplay(SupportBarrierVisual visual, bool active)
         {
             if (!visual.Display) return active;
             float now = Time.unscaledTime;
-            // Runs on the first frame after deactivation only, because EndedAt stays at or above
-            // zero from then on. It captures the current rise height so a barrier cut off mid-rise
-            // collapses from where it was, not from full height.
+            // A barrier re-activated during its collapse picks up from its current collapse
+            // height. The rise clock is moved back to the point where the rise curve reaches
+            // that height, so the mesh, art and interior continue without a jump in height. Once
+            // the collapse has finished, re-activation changes nothing and false is returned below.
+            if (active && visual.EndedAt >= 0f)
+            {
+                float collapse = Mathf.Clamp01((now - visual.EndedAt) / BarrierCollapseDuration);
+                if (collapse < 1f)
+                {
+                    float current = BarrierCollapseHeight(visual.ExitStartHeight, collapse);
+                    visual.ShownAt = now - BarrierRiseForHeight(current) * BarrierRiseDuration;
+                    visual.EndedAt = -1f;
+                    // Forces the next pass to reshape the mesh out of its collapse shape.
+                    visual.AtFullHeight = false;
+                }
+            }
+
+            // Runs on the first frame after each deactivation, because EndedAt stays at or above
+            // zero until the barrier is re-activated. It captures the current rise height so a
+            // barrier cut off mid-rise collapses from where it was, not from full height.
             if (!active && visual.EndedAt < 0f)
             {
                 visual.EndedAt = now;
                 visual.ExitStartHeight = BarrierRiseHeight(Mathf.Clamp01((now - visual.ShownAt) / BarrierRiseDuration));
                 if (visual.Display && visual.FullVertices != null)
                 {
-                    visual.Fragments = NewLuminousMotes(visual.Display.transform, true, null);
+                    // The spark system is reused across repeated collapses of the same barrier
+                    // rather than adding another one under Display each time.
+                    if (!visual.Fragments) visual.Fragments = NewLuminousMotes(visual.Display.transform, true, null);
                     if (visual.Fragments)
                     {
                         // Emits one upward spark per quad, placed 42% of the way along the edge
@@ -50,7 +71,7 @@
 
             // Collapse progress over 0.3 s. For example, EndedAt 10.0 and now 10.15 give exit 0.5,
             // and SmoothStep(0.5) = 0.5, so the height drops to half of ExitStartHeight.
-            float exit = visual.EndedAt < 0f ? 0f : Mathf.Clamp01((now - visual.EndedAt) / 0.3f);
+            float exit = visual.EndedAt < 0f ? 0f : Mathf.Clamp01((now - visual.EndedAt) / BarrierCollapseDuration);
             if (exit >= 1f) return false;
             if (!visual.Mesh || visual.FullVertices == null) return active;
 
@@ -61,7 +82,7 @@
             // not collapsing. Colours are still rewritten every frame because the wave moves with
             // age.
             bool reshape = !visual.AtFullHeight || visual.EndedAt >= 0f;
-            float height = visual.EndedAt < 0f ? riseHeight : visual.ExitStartHeight * (1f - Mathf.SmoothStep(0f, 1f, exit));
+            float height = visual.EndedAt < 0f ? riseHeight : BarrierCollapseHeight(visual.ExitStartHeight, exit);
             // Opacity saturates early. A height of 0.1 gives alpha 0.4, and any height of 0.25 or
             // more is fully opaque.
             float alpha = Mathf.Clamp01(height * 4f);
@@ -116,6 +137,36 @@
             UpdateBarrierArt(visual, age, height, rise, exit, visual.AnimatedVertices);
             UpdateBarrierInterior(visual, age, rise, exit);
             return true;
+        }
+
+        // Shared by the collapse itself and by re-activation, so both read the same height for
+        // the same moment of a collapse.
+        private const float BarrierCollapseDuration = 0.3f;
+
+        private static float BarrierCollapseHeight(float startHeight, float exit)
+        {
+            return startHeight * (1f - Mathf.SmoothStep(0f, 1f, exit));
+        }
+
+        /// <summary>
+        /// Finds the rise progress at which BarrierRiseHeight reaches the given height, by
+        /// bisection over 0..1. Heights at or below the curve's start give 0 and heights at or
+        /// above its end give 1. The curve is expected to climb steadily; otherwise a crossing
+        /// point is still returned.
+        /// </summary>
+        private float BarrierRiseForHeight(float height)
+        {
+            if (height <= BarrierRiseHeight(0f)) return 0f;
+            if (height >= BarrierRiseHeight(1f)) return 1f;
+            float low = 0f;
+            float high = 1f;
+            for (int step = 0; step < 16; step++)
+            {
+                float mid = 0.5f * (low + high);
+                if (BarrierRiseHeight(mid) < height) low = mid;
+                else high = mid;
+            }
+            return high;
         }
 
         /// <summary>
